The time-based completion achievement counts more than time actually spent playing. The level clock keeps running while the death panel is open before a revive, and it is read only when the delayed reward step runs, after the win. A player who dies and revives, or who waits on the victory message, loses time toward the target. The level should measure only running play time, stopping at the moment of victory.

Today the time achievement is decided by `(Time.time - startLevelTime) / 60f` against the target for `CompleteLevelLessThanTime`. That subtraction is plain wall-clock game time since `Start`. It includes any stretch the level spends outside `GameState.running`. The death path probably switches the state to loose and shows the dead panel. The dead panel revives by incrementing `reviveUsedCount` and setting `gameState` back to running, so every second spent deciding whether to revive is charged to the player. The check also sits inside the delayed reward callback, so the time between the win and that callback is counted as well.

The `gameState` property is the one place every transition goes through, including the direct assignment from the dead panel. That makes it the natural point to keep a play clock. I considered recording the death time in `CharacterDead` and the revive time in the dead panel's code, but the dead panel lives elsewhere and writes the property directly, so any hook outside the setter would miss it. So the setter notes `Time.time` when the state leaves running and adds the elapsed gap to an accumulated downtime when it returns to running. A read-only `LevelPlayTime` in seconds returns start-to-now minus downtime. While the state is not running, it uses the moment the state left running instead of now. That means the clock freezes at the win without a separate snapshot in `AllEnemiesDead`. The win panel or other code can later read the same value.

Here are the edge cases. The backing field defaults to `running`, and `Start` assigns `running`, so a running-to-running write changes nothing and no bogus downtime starts. A loose-to-win change cannot happen, because a win is only accepted while running. A pending win waits in `wantsToFinishLevel` until after a revive, and at that point the downtime has already been folded in. The guard `downtimeStartTime >= 0f` keeps a stray non-running-to-running write without a recorded start from adding anything. The time achievement check switches to `LevelPlayTime / 60f`, and its comment is rewritten to describe play minutes and the frozen clock. The public `startLevelTime` and the property's name and type stay unchanged, so the assignments and reads in the loss tests and the dead panel still compile and behave the same.

For example, take a level started at 30 s. The player dies, sits 40 s on the death panel, revives, and wins at 250 s, and the reward callback then runs some seconds later. Under the present code the elapsed time is at least (250 − 30) / 60 ≈ 3.67 minutes, plus the post-win wait. Under the new code it is (250 − 30 − 40) / 60 = 3 minutes exactly, whenever the callback runs. Without a death, a win at 210 s gives 3 minutes under the new code, where the old code gave 3 minutes plus the wait.

A test should pin down three cases. A loose-then-running sequence removes exactly the gap from `LevelPlayTime`. A switch to win freezes the value. Repeated revives accumulate.

@@ -53,7 +53,44 @@
 	/// </summary>
 	private bool                wantsToFinishLevel;
 
-	public GameState            gameState { get {return _gamestate;} set { _gamestate = value;} }
+	/// <summary>
+	/// Time.time when the state last left running, or -1 while running; time outside running
+	/// (death panel before a revive, after a win) is not counted as play time.
+	/// </summary>
+	private float               downtimeStartTime = -1f;
+	private float               levelDowntime = 0f;
+
+	public GameState            gameState
+	{
+		get {return _gamestate;}
+		set
+		{
+			if (_gamestate == GameState.running && value != GameState.running)
+			{
+				downtimeStartTime = Time.time;
+			}
+			else if (_gamestate != GameState.running && value == GameState.running && downtimeStartTime >= 0f)
+			{
+				levelDowntime += Time.time - downtimeStartTime;
+				downtimeStartTime = -1f;
+			}
+
+			_gamestate = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds spent in the running state since the level started; frozen while not running, so
+	/// after a win it holds the play time up to the win.
+	/// </summary>
+	public float                LevelPlayTime
+	{
+		get
+		{
+			float endTime = downtimeStartTime >= 0f ? downtimeStartTime : Time.time;
+			return endTime - startLevelTime - levelDowntime;
+		}
+	}
 	public LevelData			levelData {get;protected set;}
 
 	private void Start()
@@ -240,9 +277,11 @@
 				mainAchievements.AddOneAchievement(WhatToDoAchievement.CompleteLevelMoreThan80Left);
 			}
 
-			// Elapsed time is in minutes: a level started at 30 s and won at 210 s took 3 minutes,
-			// which passes a target of 5. With no target the value is 0 and never passes.
-			if ( ( (Time.time - startLevelTime) / 60f) < mainAchievements.GetTargetAchievementValue(WhatToDoAchievement.CompleteLevelLessThanTime) )
+			// Elapsed time is in minutes of play: a level started at 30 s, with 40 s on the death
+			// panel before a revive and won at 250 s, took 3 minutes, which passes a target of 5.
+			// The clock stops at the win, so this delay is not counted. With no target the value
+			// is 0 and never passes.
+			if ( (LevelPlayTime / 60f) < mainAchievements.GetTargetAchievementValue(WhatToDoAchievement.CompleteLevelLessThanTime) )
 			{
 				mainAchievements.CompleteAchievement(WhatToDoAchievement.CompleteLevelLessThanTime);
 			}
